In the order-goods view, the on-screen up and down buttons act on whichever control has focus. Once someone taps the dates list, the buttons move through dates and the selected good stays put. They should always step through the goods, one at a time, stopping at the first and last, and leave the dates list alone. The keyboard arrows should keep working as they do now.

Both button handlers do nothing but synthesise a keystroke: btnDown_Click sends {DOWN} and btnUp_Click sends {UP}. A keystroke has no target of its own, so it lands on whatever control holds focus at that moment. The comment above them says as much: a focused grid moves its current row, and only when that grid is dgvMain does dgvInfo refresh. The buttons therefore have no fixed meaning. They work while the goods grid has focus and silently do something else after a tap in dgvInfo, or on any other control that takes focus.

Take five goods with the second one current, so position 1, and focus in dgvInfo. Under the present lines, pressing the down button sends {DOWN} to dgvInfo; the goods position stays 1 and at most the date row changes. Under the new lines the target is 1 + 1 = 2, which is inside the list, so the third good becomes current whatever has focus. At position 4 the target is 5, which is not below the count of 5, so nothing happens. At position 0 the up button gives -1 and is ignored as well.

The smallest alternative is to focus dgvMain and then send the same key. I prefer not to do that: it steals focus from the dates grid as a side effect and still relies on a simulated keystroke being delivered to the right place. Moving the position of the list behind the grid says directly what the button means. I look the grid up by its name in tlpMain, so no new field is needed. This assumes that dgvMain is bound to a BindingSource whose current-item event refreshes dgvInfo; the existing comment about the refresh fits that, but the binding has to be checked where the grid is filled.

I check the bounds myself instead of leaning on the clamping inside the Position setter. Assigning an out-of-range position at the end of the list can still raise the current-item events, which would probably reload the dates for a good that has not changed. The same check covers an empty list, where Position is -1 and Count is 0: down gives 0, which is not below 0, and up gives -2. FShopStatic opens this form with null as the first argument, and in that case there is probably no goods grid at all, so a failed lookup simply returns.

The summary on CreateDataGrid mentions only the dgvInfo lookup, so it has to name dgvMain too, since renaming that grid would now quietly disable the buttons. One consequence is deliberate: the two buttons no longer scroll the dates, while physical arrow keys are untouched because nothing here intercepts them. A test should put focus in dgvInfo, click down and expect the next good with its dates, then click at both ends and on an empty list and expect no movement.

@@ -72,8 +72,9 @@
 
 
     /// <summary>
-    /// The name is used later in a lookup by Controls["dgvInfo"], and it also picks the font:
-    /// dgvInfo rows use 12.75 pt, while other grids reuse the 16.75 pt header font.
+    /// The name is used later in lookups by Controls["dgvInfo"] and Controls["dgvMain"], and it
+    /// also picks the font: dgvInfo rows use 12.75 pt, while other grids reuse the 16.75 pt header
+    /// font.
     /// </summary>
     private void CreateDataGrid(out DataGridView dgv, string name) {
 
@@ -307,10 +308,31 @@
     private void btnCancel_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
     private void btnAction_Click(object sender, EventArgs e) => DialogResult = DialogResult.OK;
     /// <summary>
-    /// The arrow key goes to whichever control has focus, so a focused grid moves its current row;
-    /// in dgvMain, that change refreshes dgvInfo.
+    /// The buttons always step through the goods in dgvMain, whichever control has focus; the
+    /// change of the current good refreshes dgvInfo.
     /// </summary>
-    private void btnDown_Click(object sender, EventArgs e) => SendKeys.Send("{DOWN}");
-    private void btnUp_Click(object sender, EventArgs e) => SendKeys.Send("{UP}");
+    private void btnDown_Click(object sender, EventArgs e) => MoveCurrentGood(1);
+    private void btnUp_Click(object sender, EventArgs e) => MoveCurrentGood(-1);
+
+    private void MoveCurrentGood(int step) {
+
+      // The goods grid exists only in the order-goods view.
+      DataGridView dgv = (DataGridView)tlpMain.Controls["dgvMain"];
+
+      if(dgv == null) {
+        return;
+      }
+
+      BindingSource goods = (BindingSource)dgv.DataSource;
+      int position = goods.Position + step;
+
+      // Assigning a position outside the list could raise the change events again and reload
+      // dgvInfo for the same good, so the ends of the list (and an empty list) are handled here.
+      if(position < 0 || position >= goods.Count) {
+        return;
+      }
+
+      goods.Position = position;
+    }
   }
 }
